In the machine tree, link labels do not keep up with the attachments. Making a link the tool attachment leaves its label as it was, and moving the clamp to another link leaves the old clamp marker behind. After either assignment, every link of the machine should show its display name, not its internal name, with its current tool, clamp and part markers, so the tree can be trusted.

Two menu handlers change where things are attached, and they treat the labels differently. The tool handler sets ToolAttachment.Parent and stops there, so the "(*)" marker does not appear as a result of that click. The clamp handler does call UpdateDescription, but only on the node that was clicked. A clamp parent is a single value on the controller, so giving it to one link takes it from another, and nothing in this handler tells that other node to drop its "(C)".

Take two links with display names Base and Arm, and internal names equal to those. Base is the clamp parent and reads "Base (C)". Choosing the clamp entry on Arm now gives "Arm (C)" while Base still reads "Base (C)", so the tree shows two clamp parents. With the new lines both nodes are recomputed: Base compares unequal to ClampParent and becomes "Base", and Arm becomes "Arm (C)". Choosing the tool entry on Arm next leaves "Arm (C)" today and gives "Arm (*) (C)" afterwards.

I considered remembering the previous holder and refreshing only that node, but this means finding the node for a given link and doing so separately for tool and clamp. Walking the children of m_Parent and calling the existing UpdateDescription on each LinkNode is simpler, and the markers stay derived from the machine state in one place. MachineNode already adds its LinkNode objects to its own Children and passes itself as their parent, so that collection holds the right nodes. I filter by type because the machine node probably has other kinds of children. The collection is probably public on the shared base class; a build settles that.

Refreshing every link makes one more detail matter. UpdateDescription starts from Link.Name, whereas the node is probably first labelled with the link's DisplayName. If the two differ, say Name "L1" and DisplayName "Arm", a clamp click today turns the label into "L1 (C)". Leaving that alone would spread the internal name to every link on the first click, so the rebuilt text has to start from DisplayName and give "Arm (C)". The summary at the top of the file describes the rebuild as following a clamp change only and using the link name, so it needs to change too. Links other than the clicked one can now also gain a "(P)" marker at that moment, which is correct since it reflects PartParent.

A test should build a machine node with two links, move the clamp from one to the other and check both labels, then toggle it off and check that no "(C)" remains. It should do the same move for the tool, and use a link whose Name and DisplayName differ. It still has to be checked that setting ToolAttachment.Parent does not itself rebuild the machine node's children, because the refresh runs right after it and relies on m_Parent being set.

@@ -3,8 +3,8 @@
  * AttachPointNode child per attach point, and menu entries that make the link the tool attachment
  * or the clamp parent. Visibility changes made through the tree, including multi-node toggles from
  * the base class, reach this node's PropertyChanged handler, which copies them back to the link
- * and refreshes the machine's model feature. After a clamp change the description is rebuilt from
- * the link name plus markers.
+ * and refreshes the machine's model feature. After a tool or clamp assignment the descriptions of
+ * all links under the same machine node are rebuilt from the link display name plus markers.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +101,8 @@
         {
             // Always assigns the tool attachment, with no toggle, unlike the clamp entry below.
             m_TreeList.Project.Machine.ToolAttachment.Parent = Link;
+
+            UpdateLinkDescriptions();
         }
 
         private void M_SetAsClampAttmt_Click(object sender, EventArgs e)
@@ -117,7 +119,20 @@
             else
                 ctrl.ClampParent = Link;
 
-            UpdateDescription();            
+            UpdateLinkDescriptions();
+        }
+
+        private void UpdateLinkDescriptions()
+        {
+            // Moving an attachment affects the link that had it as well as the one that gets it,
+            // so every link under the machine node is refreshed, not just this one.
+            foreach (var child in m_Parent.Children)
+            {
+                var node = child as LinkNode;
+
+                if (node != null)
+                    node.UpdateDescription();
+            }
         }
 
         private void UpdateDescription()
@@ -128,7 +143,8 @@
             var isClamp = (m_Machine.ActiveController?.ClampParent == Link);
             var isPart = (m_Machine.ActiveController?.PartParent == Link);
 
-            var items = new List<string> { Link.Name };
+            // Same base text as the constructor uses, so a refresh only ever changes the markers.
+            var items = new List<string> { Link.DisplayName };
 
             if (isTool)
                 items.Add("(*)");
